The main player's collection can hold the same card under more than one entry, because server card data is turned into one entry per row and never merged. Removing cards, as a disenchant does, only looks at the first entry for a card, so it drops that entry and leaves the others untouched even when more copies were asked for. There is also no way to ask how many copies of a card the player owns, or whether a deck (including the chosen one) is covered by the collection. Ownership and removal should count every entry for a card.

The collection edits in this class match cards by the Config reference and then act on whatever `collection.Find` returns first. `RemoveCards` looks up the first owned entry for the card and then either subtracts the requested quantity from it or, when the request is equal or larger, removes that one entry from the list. If `Find` comes back null, the card is skipped. That is correct as long as each card appears at most once in `MainPlayerEntity.cards`.

It does not always appear once. `GetPlayerCardsFromData` builds one `PlayerCards` per `CardData`, in order, and its own comment says repeated CardIDs give separate entries that are not merged. `PlayerEntity` fills its collection with `cards.AddRange(PlayerManager.GetPlayerCardsFromData(data.Cards))`, so if the server ever sends the same card on two rows, the collection ends up with two entries for one card. From that point the removal logic undercounts.

Take a collection of [A:2, B:1, A:3] and a removal of A:4. Under the present lines, the first A entry holds 2. Because 2 > 4 is false, that entry is removed and the loop moves on to the next request, which leaves [B:1, A:3]. The player held five copies of A and asked to lose four, yet still has three. `UIDeckWindow` calls `PlayerManager.RemoveCards(disenchantDeck.Cards)`, so this is the path a disenchant goes through, and it leaves the player with cards they should no longer have.

The second gap is that nothing in this class answers ownership questions. A caller that wants to know how many copies of a card the player holds, or whether a deck can actually be played from the collection, has to walk the list itself. That walk would very likely repeat the same first-match mistake. Deck editing works on copies from `GetCopiedDeck` and the chosen deck is stored by reference through `SetDeck`, and neither of those checks the deck against the collection. A deck built earlier can still be chosen after its cards have been disenchanted.

I want both problems to rest on one idea: every entry for a card counts. So I am adding one private lookup that returns all owned entries whose Config is the given card. It uses `FindAll`, which hands back a new list. That matters for removal, because I can walk the matches and call `collection.Remove` on the real list without changing the sequence I am iterating. The parameter type is `Card`. That is what `GetHeroConfigFromID` returns, and it is probably also what `CardManager.GetCardFromID` hands to the `PlayerCards` constructor, but this still has to be checked against `PlayerCards.Config`.

One alternative is to merge duplicate entries, either when the server data arrives or after every edit, and keep the single-entry assumption. That would change what `GetPlayerCardsFromData` returns, and its comment documents one entry per row in order. It would also change the shape of the list `PlayerEntity` and any UI hold. Counting across entries fixes the arithmetic without touching the stored list's layout, so I prefer it. The comment on `GetPlayerCardsFromData` stays true. I only extend it to say that duplicates can reach the collection and that the helpers count all of them.

For removal, I keep a running count of what is still to be taken, typed with `var` from `pc.Quantity`. I do that because this class never names the numeric type of `Quantity`, and the counter has to subtract cleanly from it. The loop walks the owned entries in collection order. When an entry holds more than the remaining count, it is reduced and the counter goes to zero. Otherwise the counter is reduced by the entry's count and the entry is dropped, which keeps the old promise that a count never reaches zero or wraps below it. Once the counter is zero the loop stops. Cards not owned give an empty match list and are skipped, as before. Asking for more than is owned takes everything there is, which is the same outcome the old code gave for a single entry (owning 5 and removing 7 drops the entry).

Rerunning the example under the new lines: the first A entry (2) is not more than 4, so the remaining count becomes 2 and the entry is dropped. The second A entry (3) is more than 2, so it becomes 1 and the loop ends. The result is [B:1, A:1], which is five minus four. For a collection with one entry per card, each removal meets at most one match, and the results are the same as today's. Owning 5 and removing 2 still leaves 3, and removing 5 still drops the entry.

For the queries, the core is a function that takes a list of `PlayerCards` and returns what is still missing. It first sums the requested entries per card, so a deck listing A:2 and A:1 asks for three copies. Then it subtracts each owned entry for that card in turn, clamping at zero, and finally drops every card whose need has reached zero. The counts are kept in fresh `PlayerCards` objects, so the caller's list and the collection are never changed. Building on this, there is a yes/no check for a list, a check for a `Deck` through its `Cards`, an instance check for the chosen deck that returns false while no deck is chosen, and a total-owned count per card. The total is summed into an `int` with a cast, so it works whatever integral type `Quantity` has.

Here is an example of the query. With the collection [A:1, C:4, A:1] and a deck of [A:2, A:1, B:2], the requests fold to A:3 and B:2. For A, the first owned entry reduces 3 to 2 and the second reduces 2 to 1. B has no owned entry and stays at 2. The missing list is [A:1, B:2], so the deck cannot be built, and the owned total for A is 2. Today there is no equivalent call at all.

Nothing a current caller uses changes signature. `RemoveCards` stays `void` with the same parameter, and `GetPlayerCardsFromData` still returns the same list. The only behaviour a caller can notice is removal when a card sits under several entries, and that is the point of the task. The file header gets a sentence saying that ownership checks and removals count every entry, so it describes the class correctly.

A test should pin down the duplicate case for removal: [A:2, B:1, A:3] minus A:4 leaves [B:1, A:1], in that order. It should also cover removing more than is owned across two entries, which leaves no A at all, and the single-entry cases (5−2=3, 5−5 and 5−7 drop the entry) to show they are unchanged. For the query, it should cover a deck with repeated entries checked against a split collection, an empty deck (nothing missing), and a card absent from the collection (reported at its full requested count). Finally, a test should confirm that neither the deck's entries nor the collection's counts are changed by the check.

@@ -4,7 +4,9 @@
  * collection and decks. MainPlayerSession copies name, level and avatar from the record on each
  * read. CreatePlayerDictionary must run after both sessions have their playerID, or
  * GetPlayerFromID cannot find them. CleanUp replaces both sessions and empties that lookup, and
- * the experience config is loaded from Resources on first use and then kept.
+ * the experience config is loaded from Resources on first use and then kept. A card may sit in
+ * the collection under more than one entry, so ownership checks and removals count every entry
+ * for it rather than only the first.
  */
 using System.Collections.Generic;
 using MeldaVik.AssetManagement;
@@ -118,10 +120,20 @@
             foreach (CardData cd in data)
             {
                 // One entry per CardData, in order; repeated CardIDs give separate entries and are
-                // not merged.
+                // not merged, so the collection can hold a card more than once and the ownership
+                // helpers below count every entry.
                 cards.Add(new PlayerCards(CardManager.GetCardFromID(cd.CardID), cd.Quantity));
             }
             return cards;
+        }
+
+        // How many copies of a card the main player owns, summed over every entry for it
+        public static int GetOwnedQuantity(Card config)
+        {
+            int total = 0;
+            foreach (PlayerCards owned in GetOwnedEntries(config))
+                total += (int)owned.Quantity;
+            return total;
         }
 
         // Adds cards to the main player's collection
@@ -147,16 +159,28 @@
             List<PlayerCards> collection = MainPlayerEntity.cards;
             foreach (PlayerCards pc in cards)
             {
-                PlayerCards owned = collection.Find(c => c.Config == pc.Config);
-                if (owned == null)
-                    continue;
-
-                // Owning 5 and removing 2 leaves 3; removing 5 or 7 drops the entry, so a count
-                // never reaches zero or wraps below it. Cards not owned are skipped.
-                if (owned.Quantity > pc.Quantity)
-                    owned.Quantity -= pc.Quantity;
-                else
-                    collection.Remove(owned);
+                // The count still to take is worked down across every owned entry for the card,
+                // in collection order. Cards not owned are skipped, and asking for more than is
+                // owned takes all that is.
+                var remaining = pc.Quantity;
+                foreach (PlayerCards owned in GetOwnedEntries(pc.Config))
+                {
+                    if (remaining == 0)
+                        break;
+
+                    // Owning 5 and removing 2 leaves 3; removing 5 or 7 drops the entry, so a
+                    // count never reaches zero or wraps below it.
+                    if (owned.Quantity > remaining)
+                    {
+                        owned.Quantity -= remaining;
+                        remaining = 0;
+                    }
+                    else
+                    {
+                        remaining -= owned.Quantity;
+                        collection.Remove(owned);
+                    }
+                }
             }
         }
 
@@ -175,6 +199,48 @@
             return copy;
         }
 
+        // What the main player would still need to own to cover every card in the list; empty
+        // when the collection covers it all. Neither the list nor the collection is changed.
+        public static List<PlayerCards> GetMissingCards(List<PlayerCards> cards)
+        {
+            // Requests for the same card are summed first, so entries of 2 and 1 ask for 3.
+            List<PlayerCards> missing = new List<PlayerCards>();
+            foreach (PlayerCards pc in cards)
+            {
+                PlayerCards need = missing.Find(c => c.Config == pc.Config);
+                if (need == null)
+                    missing.Add(new PlayerCards(pc.Config, pc.Quantity));
+                else
+                    need.Quantity += pc.Quantity;
+            }
+
+            // Every owned entry for a card counts towards it, not only the first.
+            foreach (PlayerCards need in missing)
+            {
+                foreach (PlayerCards owned in GetOwnedEntries(need.Config))
+                {
+                    if (need.Quantity > owned.Quantity)
+                        need.Quantity -= owned.Quantity;
+                    else
+                        need.Quantity = 0;
+                }
+            }
+            missing.RemoveAll(c => c.Quantity == 0);
+            return missing;
+        }
+
+        // Whether the main player owns enough copies of every card in the list
+        public static bool HasCards(List<PlayerCards> cards)
+        {
+            return GetMissingCards(cards).Count == 0;
+        }
+
+        // Whether the deck can be played from what the main player owns
+        public static bool CanBuildDeck(Deck deck)
+        {
+            return HasCards(deck.Cards);
+        }
+
         public List<PlayerCards> GetCards()
         {
             return MainPlayerEntity.cards;
@@ -183,6 +249,14 @@
         public Deck GetCurrentDeck()
         {
             return MainPlayerEntity.ChosenDeck;
+        }
+
+        // Whether the chosen deck can be played from what the main player owns; false while no
+        // deck is chosen
+        public bool IsCurrentDeckOwned()
+        {
+            Deck deck = GetCurrentDeck();
+            return deck != null && CanBuildDeck(deck);
         }
 
         public void SetDeck(Deck deck)
@@ -195,5 +269,13 @@
         {
             SetDeck(MainPlayerEntity.GetDeckFromID(deckID));
         }
+
+        // Every collection entry for a card, matched by Config reference, in collection order.
+        // FindAll returns a new list, so entries can be removed from the collection while it is
+        // walked.
+        private static List<PlayerCards> GetOwnedEntries(Card config)
+        {
+            return MainPlayerEntity.cards.FindAll(c => c.Config == config);
+        }
     }
 }
